The report saving tests only ever deal with a user who says yes. The simulated user accepts the suggested file name as it stands, or the test's own folder, so a saver that ignored the user's choice would still pass, and nothing covers a user who closes the dialog. Please cover both dialogs when the user picks something else and when the user backs out. Backing out should save nothing, fetch nothing and show no message. Also check that one report brings up only the file dialog and several bring up only the folder dialog.

The test for a single report claims in its name that the report is saved where the user says, but the user in these tests never says anything of their own. RequestFilePath stores the suggestion and the filter and then calls the continuation with the test folder joined to that same suggestion. RequestFolder is just as agreeable and always hands over _folder. The answer is therefore fixed before any test starts.

That matters because the test cannot separate two quite different savers. One writes to the path it receives in the continuation. The other ignores that path and writes to some location it has worked out itself from the suggested name. As long as the received path ends in the suggested name, a mistake about the file name leaves the same file in the same place, and the assertions read it back happily.

The second gap is the user who closes the dialog. Both methods call their continuation unconditionally, so no test can express a dismissal. The parameter names, filePathProvidedContinuation and folderProvidedContinuation, suggest that the continuation runs only when a path has been provided, so a dismissed dialog probably means that it is simply never called. I model it that way, though the real requesters should still be checked for it.

The third gap is smaller. Nothing records which dialog came up. A saver that asked for a file and then also for a folder would annoy a real user, yet the present assertions look only at the suggestion, the filter, the files and the messages. Recording each question in order closes this cheaply.

For the answers I want one field that a test can set, not a flag for dismissal plus separate fields for a file and a folder. A function from the proposed path to the answered path covers all the cases: returning its argument accepts, returning another path chooses, and returning null dismisses. It also rules out nonsensical combinations, such as a dismissed dialog that still carries a chosen name.

The default has to be acceptance, so _answer starts as proposed => proposed. RequestFilePath then passes on the test folder joined to the suggestion, and RequestFolder passes on _folder, exactly as both do now. Tests that never touch the field get the answers they get today, and none of their assertions needs loosening.

Take a single report named Daily, created at 10:00 on 8 March 2026, with the body "first". The suggested name is "Daily 2026-03-08 13-00-00.html". Under the present lines the continuation can only receive that name inside _folder. Under the new lines the test answers with "my own name.html" in the same folder, and the continuation receives that path. The test still checks the suggestion, so I know that the user was offered one name and gave another.

Reading the chosen file back is not enough on its own, because a saver could write both the chosen file and the suggested one. So I also compare the whole listing of the folder with the one chosen path. Directory.GetFiles returns paths built on the folder it is given, and the chosen path is joined to the same _folder, so the strings compare directly. The name keeps the .html ending on purpose: whether a missing extension should be completed is a separate question that I do not want to settle by accident.

For several reports the equivalent is a different folder. I create a subfolder named "picked" inside the test folder and answer with it. The two reports, Daily and Weekly, must then be found in that subfolder, and the test folder itself must hold no files. Directory.GetFiles without a search option looks only at the top level, so the files in the subfolder do not disturb that last check. Being inside the test folder, the subfolder also needs no cleaning up of its own.

With the dismissing answer, the present lines would still have called the continuation and the report would have been written. Under the new lines Answer receives null and returns without calling it. I then expect the folder to be empty and _shown to be empty as well, since backing out is a decision and not an error. Both dialogs get their own test, because the saver probably reaches them by different branches.

An empty folder alone does not prove that nothing went on. A saver could fetch every body from the server first and ask about the location afterwards, which would waste the work whenever the user changes their mind. For this reason GetReportBody notes each requested id in _fetched before it looks the body up, and the dismissal tests expect that list to be empty. Noting it before the lookup means that an id without a body counts as requested too.

The dismissal tests put a body in place for each report even though none should be read. Without one, a saver that wrongly went ahead would run into the FaultException for a missing body, and the failure would look like a server problem. With the bodies present, a wrong run would probably leave files behind, which is a much plainer sign of what went wrong.

The checks after a dismissal are the same for both dialogs, so they go into one small helper that takes the name of the dialog expected. The two tests where the user accepts and the saving succeeds get one assertion each on _asked: "file" for one report and "folder" for two. Comparing the full list, as opposed to looking for an entry, also catches a dialog that comes up twice.

The shared answering step goes into a private method of the console object, so the null check exists once and the two dialogs cannot drift apart. Some comments would become untrue and have to follow: the opening description of the fields, the summary saying that the user picks the test folder, and the two summaries on the request methods. What the tests pin is the saver's conduct as I read it from the dialog signatures, so if a new case fails at first, the saver deserves a look before the expectation is changed.

@@ -3,8 +3,9 @@
  * settings are refused, and how ReportFileSaver writes ready reports to disk. Each test gets its
  * own empty temporary folder, which the constructor creates and Dispose deletes with everything in
  * it. The saver tests build a ReportFileSaver whose services are all one ConsoleServices object.
- * That object reads and writes this test's fields: it takes report bodies from _bodies, records
- * the file name and filter it was offered, and collects every message meant for the user in
+ * That object reads and writes this test's fields: it takes report bodies from _bodies and notes
+ * the ids asked for in _fetched, records the dialogs raised and the file name and filter it was
+ * offered, answers each dialog through _answer, and collects every message meant for the user in
  * _shown. The tests then assert on those fields and on the files left in the folder.
  */
 using System;
@@ -51,6 +52,19 @@
         /// </summary>
         private string _suggestedFile;
         private string _filter;
+        /// <summary>
+        /// The dialogs the user was shown, in order: "file" or "folder".
+        /// </summary>
+        private readonly List<string> _asked = new List<string>();
+        /// <summary>
+        /// The ids of the reports whose bodies were requested, in order, found or not.
+        /// </summary>
+        private readonly List<string> _fetched = new List<string>();
+        /// <summary>
+        /// The user's answer to a dialog: takes the proposed full path and gives the chosen one, or
+        /// null when the user dismisses the dialog. Unless a test says otherwise, the user accepts.
+        /// </summary>
+        private Func<string, string> _answer = proposed => proposed;
 
         public ReportNamingTests()
         {
@@ -142,6 +156,36 @@
             // ReadAllText reads the byte order mark and leaves it out, so the text matches the
             // body exactly.
             Assert.Equal(_bodies["1"], File.ReadAllText(Path.Combine(_folder, _suggestedFile)));
+            // A single report needs a file only, so no folder is asked for.
+            Assert.Equal(new[] { "file" }, _asked);
+        }
+
+        [Fact]
+        public void OneReportGoesToTheFileTheUserNamesInsteadOfTheSuggestedOne()
+        {
+            string chosen = Path.Combine(_folder, "my own name.html");
+            _bodies["1"] = "first";
+            _answer = proposed => chosen;
+
+            CreateSaver().Save(new[] { new ReadyReport("1", "Daily", new DateTime(2026, 3, 8, 10, 0, 0)) });
+
+            Assert.Equal("Daily 2026-03-08 13-00-00.html", _suggestedFile);
+            Assert.Equal("first", File.ReadAllText(chosen));
+            // The chosen file is the only one: nothing is left under the suggested name.
+            Assert.Equal(new[] { chosen }, Directory.GetFiles(_folder));
+            Assert.Empty(_shown);
+        }
+
+        [Fact]
+        public void DismissingTheFileDialogFetchesAndSavesNothing()
+        {
+            // The body is there, so only the dismissal can keep the report from being saved.
+            _bodies["1"] = "first";
+            _answer = proposed => null;
+
+            CreateSaver().Save(new[] { new ReadyReport("1", "Daily", new DateTime(2026, 3, 8, 10, 0, 0)) });
+
+            AssertNothingDoneAfterDismissing("file");
         }
 
         [Fact]
@@ -161,6 +205,48 @@
             Assert.Equal("second", File.ReadAllText(Path.Combine(_folder, "Daily 2026-03-08 13-00-00 (2).html")));
             // A save that succeeds shows the user nothing.
             Assert.Empty(_shown);
+            // The folder is asked for once for all the reports, and no file dialog comes up.
+            Assert.Equal(new[] { "folder" }, _asked);
+        }
+
+        [Fact]
+        public void SeveralReportsGoOnlyIntoTheFolderTheUserPicks()
+        {
+            var created = new DateTime(2026, 3, 8, 10, 0, 0);
+            string picked = Path.Combine(_folder, "picked");
+            Directory.CreateDirectory(picked);
+            _bodies["1"] = "first";
+            _bodies["2"] = "second";
+            _answer = proposed => picked;
+
+            CreateSaver().Save(new[] { new ReadyReport("1", "Daily", created), new ReadyReport("2", "Weekly", created) });
+
+            Assert.Equal("first", File.ReadAllText(Path.Combine(picked, "Daily 2026-03-08 13-00-00.html")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(picked, "Weekly 2026-03-08 13-00-00.html")));
+            // GetFiles does not look into subfolders, so this covers the test folder alone.
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        [Fact]
+        public void DismissingTheFolderDialogFetchesAndSavesNothing()
+        {
+            var created = new DateTime(2026, 3, 8, 10, 0, 0);
+            _bodies["1"] = "first";
+            _bodies["2"] = "second";
+            _answer = proposed => null;
+
+            CreateSaver().Save(new[] { new ReadyReport("1", "Daily", created), new ReadyReport("2", "Weekly", created) });
+
+            AssertNothingDoneAfterDismissing("folder");
+        }
+
+        private void AssertNothingDoneAfterDismissing(string dialog)
+        {
+            Assert.Equal(new[] { dialog }, _asked);
+            Assert.Empty(_fetched);
+            Assert.Empty(Directory.GetFiles(_folder));
+            // Backing out is the user's own decision, not an error to report.
+            Assert.Empty(_shown);
         }
 
         [Fact]
@@ -233,8 +319,8 @@
         }
 
         /// <summary>
-        /// The console as the saver sees it: the user picks the test folder, operations run at once, the server gives
-        /// the test's report bodies, and the local time is UTC+3.
+        /// The console as the saver sees it: the user answers dialogs as the test says, operations run at once, the
+        /// server gives the test's report bodies, and the local time is UTC+3.
         /// </summary>
         private sealed class ConsoleServices : ITrackableAsyncOperationPerformer, IResourceProvider, IReportDataProvider, IFilePathRequester,
             IUserFolderRequester, IUserNotifier, ICurrentTimeProvider, IOperationTracker
@@ -273,6 +359,7 @@
 
             public string GetReportBody(string reportId)
             {
+                _tests._fetched.Add(reportId);
                 if (!_tests._bodies.ContainsKey(reportId))
                 {
                     // A typed FaultException carrying a HumanReadableException; its message
@@ -284,20 +371,37 @@
             }
 
             /// <summary>
-            /// Records what the saver proposed, then answers as if the user had accepted that name
+            /// Records what the saver proposed, then lets the test's user answer to that name
             /// inside the test folder.
             /// </summary>
             public void RequestFilePath(string pathSuggestion, string filter, Action<string> filePathProvidedContinuation)
             {
+                _tests._asked.Add("file");
                 _tests._suggestedFile = pathSuggestion;
                 _tests._filter = filter;
-                filePathProvidedContinuation(Path.Combine(_tests._folder, pathSuggestion));
-            }
-
-            /// <summary>
-            /// Always answers with the test folder; showNewFolderButton has no effect.
-            /// </summary>
-            public void RequestFolder(Action<string> folderProvidedContinuation, bool showNewFolderButton) => folderProvidedContinuation(_tests._folder);
+                Answer(Path.Combine(_tests._folder, pathSuggestion), filePathProvidedContinuation);
+            }
+
+            /// <summary>
+            /// Proposes the test folder to the test's user; showNewFolderButton has no effect.
+            /// </summary>
+            public void RequestFolder(Action<string> folderProvidedContinuation, bool showNewFolderButton)
+            {
+                _tests._asked.Add("folder");
+                Answer(_tests._folder, folderProvidedContinuation);
+            }
+
+            /// <summary>
+            /// Continues with the path the user chose, or not at all when the dialog is dismissed.
+            /// </summary>
+            private void Answer(string proposed, Action<string> continuation)
+            {
+                string chosen = _tests._answer(proposed);
+                if (chosen != null)
+                {
+                    continuation(chosen);
+                }
+            }
 
             /// <summary>
             /// Errors, warnings and information all go into the same list, so a test sees them in
